Dialogs built on MessageWinBase can only be dismissed through the header's close button, unless a dialog wires up a cancel button of its own. Pressing Escape otherwise does nothing, which is awkward for small prompts where the user's hands are already on the keyboard. Let a dialog opt in to being dismissed with Escape, with exactly the same outcome as the close button: the window closes and reports Cancel. It must be off unless a dialog asks for it, so existing dialogs behave as they do now, and a dialog's own cancel button must keep priority over the key.

The base window draws its own header, and the one way out it supplies is close_button_Click, which sets DialogResult to Cancel and calls Close. Nothing here reacts to the keyboard. A form only responds to Escape when its CancelButton is assigned, so a derived dialog without one ignores the key. The handler is private as well, so a derived dialog that wants the same exit has to repeat those two statements itself.

The simplest-looking answer is to make the header's close button the form's CancelButton. I don't want that in the base class, because it would switch Escape on for every derived dialog at once. CopySetting, NameInput, DetailSetting, SlicerSetting and PrinterConnect all inherit from this class, and some of them probably hold unsaved input or are in the middle of something when the user hits the key. Whether losing that on a keystroke is acceptable is for each dialog to decide, so this should be a boolean property, CloseOnEscape, that starts out false.

For catching the key I prefer ProcessDialogKey over KeyPreview with a KeyDown handler. KeyPreview would show the form each key before the focused control has had its chance, so Escape meant to fold up an open combo box list could close the whole window. Dialog keys only reach ProcessDialogKey when the focused control hasn't claimed them as input, and a dropped-down combo box does claim Escape. That gives the order a user expects: first the list closes, then a second press closes the dialog.

The override calls the base implementation first and returns true if the key was handled there. That matters for a dialog that sets its own CancelButton: the framework clicks that button, any cleanup in its click handler runs, and my branch is never reached. Testing the option first would bypass that handler. It also means Tab and arrow navigation keep going through the framework as usual, since for those keys the override just passes the base result along.

Take a dialog with no CancelButton. Today Keys.Escape comes back from the base method as false and the window stays open. With CloseOnEscape left at false the result is still false and the window still stays. With it set to true, the same key sets DialogResult to Cancel, closes the window and returns true. Shift+Escape arrives as Keys.Shift | Keys.Escape, which isn't equal to Keys.Escape, so even with the option on it does not trigger my branch. I want an exact match, so that modified combinations remain free for other uses.

The button and the key must not drift apart, so the two closing statements move into a private CloseWithCancel method that both call. Since both end in Close, a FormClosing handler that vetoes closing sees the keyboard route the same way it sees the mouse route. The click handler keeps its name and signature, so its existing wiring stands, and clicking the close button gives the same result as before.

The property is public, so it can be set by the dialog itself, by the code that opens it, or in the designer. I'm marking it with DefaultValue(false) so the designer doesn't write a redundant assignment into every derived form, and that needs System.ComponentModel. The class summary describes how the window is closed and would be incomplete once Escape can do it too, so it should mention the option.

A test should show a derived form with the option on, send Escape, and expect ShowDialog to return Cancel. The same form with the option off should remain open. A third case should assign a CancelButton whose click handler counts calls, turn the option on, and expect one click per press. A combo box with its list open is worth trying by hand, to confirm that the first Escape closes only the list.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenteVo.GUI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Borderless dialog with its own 50 px header: the Title on the left and a close button on
-    /// the right. Dragging the header moves the window; the close button closes it with Cancel.
+    /// the right. Dragging the header moves the window; the close button closes it with Cancel,
+    /// and so does the Escape key when <see cref="CloseOnEscape"/> is set.
     /// Derived dialogs place their content below the header.
     /// </summary>
     public class MessageWinBase : Form
@@ -33,6 +35,13 @@
         }
 
         /// <summary>
+        /// Whether Escape closes the window with Cancel, like the close button. Off by default.
+        /// A CancelButton set by the dialog takes the key first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
         /// The grab point is in the header's client coordinates.
         /// </summary>
         public void mouseDown_Event(object sender, MouseEventArgs e)
@@ -55,6 +64,32 @@
         }
 
         private void close_button_Click(object sender, EventArgs e)
+        {
+            this.CloseWithCancel();
+        }
+
+        /// <summary>
+        /// Handles Escape for <see cref="CloseOnEscape"/>. The base class goes first, so the
+        /// dialog's own CancelButton and the normal key navigation keep working.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (this.CloseOnEscape && keyData == Keys.Escape)
+            {
+                this.CloseWithCancel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one way out shared by the close button and the Escape key.
+        /// </summary>
+        private void CloseWithCancel()
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
